When a to-do is waiting on somebody, its detail form only gives the moment the wait began. The user has to count the days and write the chasing message from scratch. For to-dos that are still open, show how long the wait has lasted. Once it has lasted at least a day, also offer a ready Chinese follow-up text to copy. Finished or cancelled to-dos should look as they do now.

The to-do editor turns WaitingSinceUtc into local time and prints it as a bare timestamp, or prints 没有等待 when there is none. Three fields below it the user is asked for a planned follow-up date, so this is where they decide whether to chase. A raw start time serves that decision poorly, because the elapsed days have to be worked out by hand. Nothing beside it helps with what to say to the other side either.

I derive both things from the one parsed start time. The day count goes in brackets after the existing timestamp, so the text people know stays in front. I count calendar days between local dates, not 24-hour spans, because someone planning follow-ups thinks in dates: a wait that began at 23:50 yesterday reads as one day this morning. The arithmetic and wording go into GuidedUi next to Status, which already turns to-do state into display text, and today's date is passed in so the results can be checked without depending on the clock. For the message I reuse GuidancePanel.AddCopy, which should give a titled text with a copy button like the other question references; its button name must not clash with others on the form, so I use a new one, copyFollowUp.

Take a wait that begins at 2024-05-01 09:30 local time, opened on 2024-05-06. The present line shows 2024-05-01 09:30 and nothing more. The new one shows 2024-05-01 09:30（已等待 5 天）, followed by a 跟进参考 row whose text names the to-do's title, the start date and the 5 days. If the same to-do is opened on 2024-05-01 itself, the label ends in （今天开始等待） and there is no follow-up row, since chasing someone on the day of asking is rarely useful.

Some cases must not gain anything. A to-do with status Complete or Cancelled may still carry a start time, and a count that keeps growing there would be wrong, so it keeps the plain timestamp. I test for those two statuses instead of requiring the waiting status, because a to-do put off for later with a recorded start is still unanswered. If the clock has been set back and the start lies after today, the difference is negative; the label then stays a plain timestamp and the message is left out. A missing start time still gives 没有等待. The title goes into the message as it stands, so internal wording could end up in it, but the user can read the text before copying it.

The navigation code creates this form from the session and a single to-do, and that constructor keeps its signature. Nothing new is saved, as the count is worked out each time the form opens. Tests should pin WaitingText for same-day, one-day, several-day, future-start and closed inputs, including a start just before midnight. A form-level test should check that the follow-up row appears only for an open to-do with at least one day of waiting.

@@ -105,7 +105,17 @@
         Field("当前情况", FlowUi.Label(GuidedUi.Status(t) + (t.NeedsRecheck ? " · 需要重新检查" : "")));
         Field("最晚流程节点", FlowUi.Label(nodes.FirstOrDefault(n => n.Definition.NodeId == t.LatestNode)?.Definition.Name ?? "未指定"));
         // WaitingSinceUtc is stored as text. It is parsed and converted to local time for display.
-        Field("开始等待", FlowUi.Label(t.WaitingSinceUtc == null ? "没有等待" : DateTime.Parse(t.WaitingSinceUtc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
+        DateTime? since = t.WaitingSinceUtc == null ? null : DateTime.Parse(t.WaitingSinceUtc).ToLocalTime();
+        var today = DateTime.Today;
+        bool open = t.Status is not (TodoStatus.Complete or TodoStatus.Cancelled);
+        Field("开始等待", FlowUi.Label(since == null ? "没有等待" : GuidedUi.WaitingText(since.Value, today, open)));
+        // A follow-up text is offered only while the to-do is open and the wait has lasted at least
+        // one day.
+        if (since != null && open && GuidedUi.WaitingDays(since.Value, today) > 0)
+        {
+            var chase = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false }; Field("跟进参考", chase);
+            GuidancePanel.AddCopy(chase, "中文跟进参考", GuidedUi.FollowUpText(t.Title, since.Value, today), "copyFollowUp");
+        }
         var suggested = DateInput("建议处理日期", "suggestedDate", t.SuggestedDate);
         var deadline = DateInput("最晚日期", "deadline", t.Deadline);
         var follow = DateInput("计划跟进日期", "followUpDate", t.FollowUpDate);
@@ -154,6 +164,20 @@
 internal static class GuidedUi
 {
     internal static string Status(GuidedTodo t) => new[]{"现在处理","稍后处理","正在等待","已完成","已取消 / 不适用"}[(int)t.Status];
+    // Counts calendar days between local dates, not 24-hour spans. The result is negative when the
+    // start lies after today, for example after the clock was set back.
+    internal static int WaitingDays(DateTime since, DateTime today) => (today.Date - since.Date).Days;
+    internal static string WaitingText(DateTime since, DateTime today, bool open)
+    {
+        // Closed to-dos and starts in the future show the start time only.
+        var text = since.ToString("yyyy-MM-dd HH:mm");
+        int days = WaitingDays(since, today);
+        if (!open || days < 0) return text;
+        return text + (days == 0 ? "（今天开始等待）" : $"（已等待 {days} 天）");
+    }
+    internal static string FollowUpText(string title, DateTime since, DateTime today) =>
+        $"您好，想跟进一下「{title}」。这件事从 {since:yyyy-MM-dd} 开始等待，已经 {WaitingDays(since, today)} 天了，请问现在有结果了吗？"
+        + "如果还需要时间，请告知预计什么时候可以答复。";
     internal static void OpenTask(Form owner, AppSession s, string id, string key)
     {
         // A node is ready when its status is available, in progress, waiting or needs recheck, and
